Code that has a hardware kind only as a name at run time cannot get its mapping from HardwareMappingsModel, and nothing ties unrecognised hardware to UnknownHardware. Let callers look up a mapping by exact property name, with unmatched names giving UnknownHardware, so callers need not each repeat that choice.

HardwareMappingsModel is a flat set of properties, and its header says outright that there is no lookup by kind. A caller holding the text "Mp1501OnBoardInfo" has to turn it into a property access itself, probably through a long switch. The comment on UnknownHardware makes this worse: it says the class does not decide which hardware falls into that slot, so every caller has to make the same fallback decision, and one that forgets it has no mapping to work with. This is a gap rather than a wrong calculation, but it sits in the one job the class has.

I put the lookup on the class as GetMapping and resolve the name by reflection, restricted to properties of type HardwareMappingModel. A switch or a dictionary of names would also work, but it would be a second list to maintain. The header says a new hardware kind means another property of the same type, and with reflection that stays the only step. It is a method and not a property, so it does not add another slot to the model's data. Reflection costs more than a direct access, so code that knows its property at compile time should keep using it directly.

The case that needs care is a property that exists but was never filled in. With Mp1501OnBoardInfo unset, GetMapping("Mp1501OnBoardInfo") returns null, just as reading the property does; substituting UnknownHardware there would hide missing mapping data behind a plausible result. A name such as "Mp9999Info" matches nothing and returns whatever UnknownHardware holds, which is itself null until someone sets it. Matching is exact, so "mp1501onboardinfo" also counts as unknown. A null name is a caller mistake, and GetProperty throws ArgumentNullException for it.

Both the header and the UnknownHardware comment become false once the lookup exists, so they have to change with it. Tests should pin down a filled property, an unfilled one giving null while UnknownHardware is set, an unmatched name, a name differing only in case, and an underscore spelling such as "FnM5_2KInfo". Asking for "UnknownHardware" by name should return that same slot.

@@ -2,8 +2,8 @@
  * Holds one HardwareMappingModel per named hardware kind, each in its own property, for 48
  * properties in all, the last being UnknownHardware. Every property is an independent reference
  * that starts null, and nothing here fills it in or checks that the counts in a model match the
- * lengths of its mapping arrays. There is no lookup by kind inside this class, so code that reads
- * a mapping must name the exact property, including spellings with underscores such as FnM5_2KInfo
+ * lengths of its mapping arrays. Code that reads a mapping must name the exact property, directly
+ * or through GetMapping, including spellings with underscores such as FnM5_2KInfo
  * and Ad300_RsdInfo. Adding a hardware kind means adding another property of the same type.
  */
 namespace Lanmerel.Keep.Windows
@@ -58,9 +58,22 @@
         public HardwareMappingModel Mp1502OnBoardInfo { get; set; }
         public HardwareMappingModel Mp1501OnBoardInfo { get; set; }
         /// <summary>
-        /// Holds the same shape as the other properties; this class does not decide which hardware
-        /// falls into this slot.
+        /// Holds the same shape as the other properties; GetMapping returns it for any name that
+        /// matches no mapping property.
         /// </summary>
         public HardwareMappingModel UnknownHardware { get; set; }
+
+        /// <summary>
+        /// Returns the mapping held by the property with the given name, such as "Mp1501OnBoardInfo".
+        /// The match is exact, including case and underscores. A property that exists but was never
+        /// filled in gives null, not UnknownHardware.
+        /// </summary>
+        public HardwareMappingModel GetMapping(string propertyName)
+        {
+            var property = typeof(HardwareMappingsModel).GetProperty(propertyName, typeof(HardwareMappingModel));
+            return property == null
+                ? UnknownHardware
+                : (HardwareMappingModel)property.GetValue(this, null);
+        }
     }
 }
